The invincibility flashing on the player model has no way to be ended early: once it starts it runs for the full time, even if invincibility is cut short. It also breaks when started again while it is still running. The second run records the half-hidden state left by the first and can leave the model invisible afterwards. If the model is disabled mid-flash, the renderers stay hidden. I want a call that ends the flashing at once and restores the model. A repeated start should simply last longer. Disabling the model should never leave it hidden.

The Blink coroutine, which Player.Invincible starts by name, does all of its work in locals. It gathers the child renderers into rends and records each enabled flag in wasEnabled. It then flips visible every blinkInterval seconds until Time.time reaches endTime, and finally copies wasEnabled back. That is correct only when exactly one Blink runs from start to finish. Nothing outside the coroutine can reach those locals, so no other code can end it early and put things back.

The overlap case shows the weakness most plainly. Take one renderer A that is enabled and another, B, that is disabled, and call Blink(1) at time 0. The first pass of the loop sets visible to false, so A is turned off. Now Blink(1) is started again at 0.05. That run reads A as disabled and stores false for it. The first coroutine finishes around 1.0 and turns A back on. The second has no tick left after that before its end at 1.05, but its own restore writes false. A stays hidden for good. The other two gaps come from the same cause. When the GameObject is deactivated, Unity stops its coroutines, so the final restore never runs. StopCoroutine("Blink") has the same effect.

What I want is to keep the blink state on the component instead of in the coroutine. I will add fields for the renderers, their saved flags, the end time, and a run counter. A new public StopBlink restores every renderer from the saved flags, clears the saved arrays and bumps the counter. When Blink finds saved renderers already present, a blink is in progress, so it only raises blinkEndTime to the later of the two end times and exits with yield break. The states are always the ones captured by the first run, before anything was hidden. In the example above, the second call raises the end to 1.05. The single running loop keeps flashing until then, and the restore leaves A on and B off.

The run counter decides which coroutine owns the restore. Each fresh blink takes its number from ++blinkRun, and the loop continues only while that number still matches. If StopBlink is called between ticks, the counter moves on. The sleeping coroutine then wakes, sees the mismatch and leaves without touching the renderers. This still holds when a new Blink has started in the meantime, because that newer run owns a different number. When the loop ends because time ran out, the numbers still match, and the coroutine calls StopBlink itself. That keeps the restore code in one place.

I also considered the approach the current code points toward: having callers use StopCoroutine("Blink") before starting again. It does not help, because stopping the coroutine skips its restore step, and that loss of state is the actual bug. Tracking coroutine handles would not fix the lost state either. The saved flags have to outlive any single coroutine, so they belong in fields.

For the disabled-object case, I will add an OnDisable that calls StopBlink. By then Unity has already halted the coroutine, so only the restore matters. The child renderers are probably still valid at that moment, including during destruction, because OnDisable runs before OnDestroy. StopBlink returns early when nothing is saved, so OnDisable costs nothing on a model that was never blinking. The Update method and the trick-rotation fields are not involved and stay as they are.

A few edge cases are worth checking. Blink with a time of zero or less never enters the loop and goes straight to StopBlink, which restores the flags it just saved, the same as today. A second call with a shorter time than what remains does not shorten the blink, because Mathf.Max keeps the later end. Calling StopBlink twice is harmless: the second call finds blinkRends null and returns. Renderers whose saved flag is false stay off for the whole blink and afterwards, as before, since the loop still writes the flag combined with visible using &&.

Callers keep working unchanged. Player still starts Blink by name with a float, and the single-call behaviour matches the old code tick for tick. The new public name, StopBlink, is what Player can probably call when invincibility ends early. I will update the doc comment on Blink and the class summary so they describe the extend-on-restart behaviour and the early stop.

A test should cover four cases. First, a single Blink(1) leaves every renderer in its original state afterwards. Second, two overlapping Blink calls leave an originally enabled renderer enabled once the later end time has passed. Third, StopBlink in mid-blink restores the renderers immediately, and they stay that way after the next interval passes. Fourth, deactivating the GameObject during a blink restores the renderers, and a Blink started after StopBlink runs normally without interference from the stale coroutine.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Sits on each character's model prefab. Holds the model's Animator and hoverboard trail, spins
 /// the model for air tricks, turns it back upright, and blinks it while the player is invincible.
+/// Blinking can be ended early with StopBlink and is always undone when the model is disabled.
 /// </summary>
 public class PlayerVisual : MonoBehaviour
 {
@@ -25,6 +26,18 @@
 
     [Header("Blinking")]
     public float blinkInterval = 0.1f;
+    Renderer[] blinkRends;
+    bool[] blinkWasEnabled;
+    float blinkEndTime;
+    int blinkRun;
+
+    /// <summary>
+    /// A coroutine stops with the object, so a blink cut short here would leave the model hidden.
+    /// </summary>
+    void OnDisable()
+    {
+        StopBlink();
+    }
 
     /// <summary>
     /// Rotations are local to the player, so upright means facing the way the player faces.
@@ -65,23 +78,45 @@
 
     /// <summary>
     /// Started by name from Player.Invincible: the model's renderers flash on and off for time,
-    /// then each is back as it was.
+    /// then each is back as it was. Starting it again while it runs only pushes the end back,
+    /// so the states saved by the first run are the ones put back.
     /// </summary>
     IEnumerator Blink(float time)
     {
-        Renderer[] rends = GetComponentsInChildren<Renderer>();
-        bool[] wasEnabled = new bool[rends.Length];
-        for (int i = 0; i < rends.Length; i++) { wasEnabled[i] = rends[i].enabled; }
+        float endTime = Time.time + time;
+        if (blinkRends != null)
+        {
+            blinkEndTime = Mathf.Max(blinkEndTime, endTime);
+            yield break;
+        }
+
+        blinkRends = GetComponentsInChildren<Renderer>();
+        blinkWasEnabled = new bool[blinkRends.Length];
+        for (int i = 0; i < blinkRends.Length; i++) { blinkWasEnabled[i] = blinkRends[i].enabled; }
+        blinkEndTime = endTime;
+        int run = ++blinkRun;
 
         bool visible = true;
-        float endTime = Time.time + time;
-        while (Time.time < endTime)
+        while (run == blinkRun && Time.time < blinkEndTime)
         {
             visible = !visible;
-            for (int i = 0; i < rends.Length; i++) { rends[i].enabled = wasEnabled[i] && visible; }
+            for (int i = 0; i < blinkRends.Length; i++) { blinkRends[i].enabled = blinkWasEnabled[i] && visible; }
             yield return new WaitForSeconds(blinkInterval);
         }
 
-        for (int i = 0; i < rends.Length; i++) { rends[i].enabled = wasEnabled[i]; }
+        if (run == blinkRun) { StopBlink(); }
+    }
+
+    /// <summary>
+    /// Ends any blinking at once and puts every renderer back as it was before the blinking began.
+    /// Safe to call when nothing is blinking.
+    /// </summary>
+    public void StopBlink()
+    {
+        if (blinkRends == null) { return; }
+        for (int i = 0; i < blinkRends.Length; i++) { blinkRends[i].enabled = blinkWasEnabled[i]; }
+        blinkRends = null;
+        blinkWasEnabled = null;
+        blinkRun++;
     }
 }
